Community threads lose everything below the first level of replies. If someone answers a reply, that answer silently disappears whenever comments are mapped to JSON or back to models, so a user can see a reply but never the discussion under it. Whole threads should survive in both directions, however deep they go. Converting a single comment back to a model should bring its replies along too, where today it drops them. JSON property names, top-level ordering, the order of incoming replies and the treatment of comments without replies should stay as they are.

The header comment states the limit plainly: only one level of replies is carried. It gives one cause for each direction. Replies headed for JSON go through ConvertReplyToDto, which does not copy their own replies, and ConvertToModels does not look below a comment's direct replies. Both are silent losses. Nothing throws and nothing marks the result as cut short, so the discussion simply ends early.

In the JSON direction the gap is in the object initializer of ConvertReplyToDto. It sets Id, ParentId, RiderId, UserName, CreationDate and Comment, and stops there. Because it calls the constructor with null, no other mapping runs, and the reply's Replies stays null even when model.Replies has entries.

In the other direction the gap has a different shape. ConvertToModels calls ConvertToModel on each comment, then loops over c.Replies and calls ConvertToModel on each reply. ConvertToModel returns only the flat fields, and nobody looks at reply.Replies afterwards. The loop is hand-written for exactly two levels, so a third level has nowhere to go.

Take a comment A with one reply B, where B has one reply C. Today ConvertToModels gives A with a Replies list holding B, and B comes out with nothing of C attached. Mapping the same thread towards JSON gives B with a null Replies. With the new code, B carries a list holding C in both directions, and a reply to C would follow in the same way.

I could add a third nested loop to ConvertToModels, but that only moves the limit down one level. A thread is a recursive structure, so the conversion should follow it. The simplest place to recurse is ConvertToModel: if a comment knows how to convert itself together with its replies, ConvertToModels needs only to sort the top level and call it once per comment, and the shared replies variable and the inner loop can go.

That does change what ConvertToModel returns when it is called directly. It is public, and today its summary says that replies are not copied and that ConvertToModels attaches them. A caller converting one comment on its own gets a model without its replies, which is the same silent loss in another guise. I think carrying them is the right behaviour, but it is a visible difference. Any direct caller that attaches replies afterwards would probably just overwrite the list, which is harmless, though that is worth a quick search.

The alternative is to leave ConvertToModel flat and put the recursion in a separate private method that calls it. That protects direct callers from any change, but it leaves two ways to convert a comment, one of which loses data, and the next person has to know which to pick. I prefer one method that does the whole job.

For the replies themselves I want a small private helper, ConvertRepliesToModels, which returns null for a null or empty input and a new list otherwise. Each call builds its own list, so two comments can never end up sharing one. I give it a concrete List<CommunityComment> return type because that is what is assigned to the model's Replies today, so the assignment stays valid without my assuming anything more about that property's type.

One detail is easy to get wrong. Today comment.Replies is assigned only when there are replies to attach, so a comment without any keeps whatever the model starts with. If I assigned the helper's result unconditionally, a model that starts with an empty list would suddenly hold null, and code that enumerates it could fail. So ConvertToModel checks for null and leaves the property alone in that case. An empty incoming Replies and a missing one therefore still behave alike.

Ordering needs a decision too. ConvertToModels sorts top-level comments by CreationDate but adds replies in the order they arrive. Sorting replies would be a separate change in results, so the helper keeps the given order at every level. If B's replies arrive as a later one followed by an earlier one, they stay that way. The header says that lists are sorted, without this exception, so I want its text to mention it.

In the JSON direction the fix is one more initializer entry: ConvertReplyToDto fills Replies from ConvertRepliesToDtos(model.Replies). By the rules in the header, that list is sorted by creation date and is null when there is nothing to carry, so a leaf reply keeps a null Replies as it does now. I do not want to route replies through the full constructor instead. ConvertReplyToDto copies RiderId directly, and the constructor may treat that field differently, so keeping the reply mapping in its own method avoids disturbing it.

The callers need no change. The community content DTO fills its Comments through ConvertToCommunityCommentDtos and goes back through ConvertToModels, and both signatures stay the same. What they receive differs only for threads deeper than one reply. Outgoing JSON can then contain a replies array inside a reply. The existing Replies property already allows that shape, so no new property name is involved, but it still has to be checked that the receiving service accepts the extra depth.

Recursion uses stack in proportion to the depth of a thread, which is fine for conversations people type by hand. The case it cannot survive is a model that contains itself somewhere among its own replies, which would never end. Threads read from JSON are plain trees, and models are probably built from those, so I see no reason to carry a visited set through every call. An explicit stack would cope with extreme depth but not with a cycle, and it would make the code harder to read for little gain.

Tests should pin the A, B, C thread in both directions, checking that C is present under B with its fields intact, and go one level deeper to show that there is no new fixed limit. They should also check that unsorted replies keep their order on the way to models at the second level, that a comment with null or empty Replies leaves the model's Replies untouched, and that ConvertToModel called on its own brings the whole thread. A reply with no Id should still come out with the default Guid, since GetValueOrDefault is kept.

@@ -1,8 +1,9 @@
 /*
  * Maps community comments and their replies between models and JSON. Lists are sorted by creation
- * date, and a null or empty input gives null rather than an empty list. Only one level of replies
- * is carried. Replies are built through ConvertReplyToDto, which does not copy their own replies,
- * and ConvertToModels does not look below a comment's direct replies.
+ * date, and a null or empty input gives null rather than an empty list. Threads are carried whole,
+ * at any depth, in both directions. Towards JSON, ConvertReplyToDto and ConvertRepliesToDtos call
+ * each other down the thread. Towards models, ConvertToModel and ConvertRepliesToModels do the
+ * same, except that replies there keep the order they are given in instead of being sorted.
  */
 using Prism.Common;
 using System;
@@ -70,32 +71,19 @@
 		}
 
 		/// <summary>
-		/// Top-level comments are sorted by creation date, but replies keep their given order. A
-		/// new replies list is made for each comment that has replies, so comments never share a
-		/// list.
+		/// Returns null, not an empty list, when the input is null or empty. Top-level comments are
+		/// sorted by creation date, but replies keep their given order at every level. Each comment
+		/// brings its whole thread with it.
 		/// </summary>
 		public static IEnumerable<CommunityComment> ConvertToModels(IEnumerable<CommunityCommentDto> dtos)
 		{
 			List<CommunityComment> comments = null;
-			List<CommunityComment> replies = null;
 			if (dtos != null && dtos.Any())
 			{
 				comments = new List<CommunityComment>();
 				foreach (var c in dtos.OrderBy(c => c.CreationDate))
 				{
-					var comment = c.ConvertToModel();
-					if (c.Replies != null && c.Replies.Any())
-					{
-						replies = new List<CommunityComment>();
-						foreach (var reply in c.Replies)
-						{
-							replies.Add(reply.ConvertToModel());
-						}
-
-						comment.Replies = replies;
-					}
-
-					comments.Add(comment);
+					comments.Add(c.ConvertToModel());
 				}
 			}
 
@@ -103,12 +91,12 @@
 		}
 
 		/// <summary>
-		/// A missing Id becomes the default Guid rather than throwing. Replies are not copied here,
-		/// and ConvertToModels attaches them.
+		/// A missing Id becomes the default Guid rather than throwing. Replies are converted along
+		/// with the comment, down to the end of the thread.
 		/// </summary>
 		public CommunityComment ConvertToModel()
 		{
-			return new CommunityComment
+			var comment = new CommunityComment
 			{
 				Guid = Id.GetValueOrDefault(),
 				ParentId = ParentId,
@@ -117,6 +105,37 @@
 				CreationDate = CreationDate,
 				Comment = Comment
 			};
+
+			// Replies is assigned only when there is something to attach, so that a comment
+			// without replies keeps whatever the model starts with.
+			var replies = ConvertRepliesToModels(Replies);
+			if (replies != null)
+			{
+				comment.Replies = replies;
+			}
+
+			return comment;
+		}
+
+		/// <summary>
+		/// Returns null when the input is null or empty. Otherwise it returns a new list with the
+		/// replies in their given order, each with its own replies attached. Every call makes its
+		/// own list, so comments never share one.
+		/// </summary>
+		private static List<CommunityComment> ConvertRepliesToModels(IEnumerable<CommunityCommentDto> dtos)
+		{
+			List<CommunityComment> replies = null;
+
+			if (dtos != null && dtos.Any())
+			{
+				replies = new List<CommunityComment>();
+				foreach (var reply in dtos)
+				{
+					replies.Add(reply.ConvertToModel());
+				}
+			}
+
+			return replies;
 		}
 
 		/// <summary>
@@ -140,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// Calling the constructor with null skips its mapping, so the fields are set here and the
-		/// reply's own Replies stay null.
+		/// Calling the constructor with null skips its mapping, so the fields are set here. The
+		/// reply's own replies are converted the same way, and Replies stays null when it has
+		/// none.
 		/// </summary>
 		private CommunityCommentDto ConvertReplyToDto(CommunityComment model)
 		{
@@ -152,7 +172,8 @@
 				RiderId = model.RiderId,
 				UserName = model.UserName,
 				CreationDate = model.CreationDate,
-				Comment = model.Comment
+				Comment = model.Comment,
+				Replies = ConvertRepliesToDtos(model.Replies)
 			};
 		}
 	}
